A save that is cut off while its file is written (the game is closed or crashes mid-write) leaves a truncated slot file. After that, both the slot menu summary and loading that slot fail on deserialization, and the whole game in that slot is lost. Saving should keep the slot's previous file so that an unreadable slot can still be recovered from the last good save.

Today Save writes straight over the slot's only copy. It calls File.Create on saves/<slot>.gd twice, and the second call gives the stream that BinaryFormatter serializes into. From the moment File.Create truncates the file until file.Close runs, the slot holds nothing usable. LoadSaveInfo and Load both check only File.Exists and then call bf.Deserialize on whatever is there. An empty or half-written file therefore throws a SerializationException out of both. The slot menu probably calls LoadSaveInfo for every slot, so one broken file can stop the menu from showing any slot. Load has already set loadedIndex before it throws.

The fix is a backup. Before Save replaces the slot file, it copies the existing file to saves/backup/<slot>.gd, overwriting any older backup. The copy is skipped when the file is missing or zero bytes long, so an obviously empty file never replaces a good backup. I use a subfolder rather than a suffix like .bak next to the slot file. getNumSaves counts "*.gd" files with SearchOption.TopDirectoryOnly, and a subfolder keeps the backup out of that count without touching the pattern. The slot file format and its path stay the same, so existing saves still load.

On the reading side, LoadSaveInfo and Load share the same deserialization, so I move it into one private helper instead of adding a fallback to each. The helper first deserializes the slot file. On a SerializationException it tries the backup. If there is no backup it rethrows, so behaviour for a slot that was never backed up matches today. I catch only SerializationException because that is what a truncated or empty stream produces. I/O errors such as a locked file are a different problem, and the backup would not help with them. Both callers keep their File.Exists check. A missing slot file still gives exists = false in LoadSaveInfo, and in Load it leads to whatever savedGames already holds, as before.

Take slot index 0 ("Slot1") after an interrupted save leaves Slot1.gd at zero bytes while an earlier save had been backed up. Today LoadSaveInfo(0) throws and Load(0) throws after loadedIndex becomes 0. With the backup in place, both read saves/backup/Slot1.gd. LoadSaveInfo returns that game's gameTime, trophies and medals, and Load rebuilds the scene from it. The next successful Save then rewrites Slot1.gd. It does not copy the zero-byte file into the backup, because of the length check.

One case remains. A truncated but non-empty slot file gets copied over the backup by the next Save. If that Save is also interrupted, both copies are bad and Load throws as it does today. Checking the file by deserializing it before every backup would close that gap, but it adds a full read to every save, so I leave it. A test should cover four cases: a zero-length slot file with a valid backup loads the backup's summary and game; a zero-length file with no backup still throws; the backup folder does not change getNumSaves; and an empty slot file is never copied over the backup.

@@ -240,8 +240,16 @@
 		// CreateDirectory does nothing if saves already exists, and File.Create replaces any
 		// earlier file for this slot.
 		System.IO.Directory.CreateDirectory(Application.dataPath + "/saves");
-		File.Create (Application.dataPath + "/saves/" + saveSlotNames[loadedIndex] + ".gd").Close ();
-		FileStream file = File.Create (Application.dataPath + "/saves/" + saveSlotNames[loadedIndex] + ".gd");
+		string savePath = Application.dataPath + "/saves/" + saveSlotNames[loadedIndex] + ".gd";
+		// Before the slot's file is replaced, a non-empty earlier file is copied to saves/backup,
+		// which getNumSaves does not count. Loading reads that copy if the slot's own file
+		// cannot be deserialized.
+		if (File.Exists (savePath) && new FileInfo (savePath).Length > 0) {
+			System.IO.Directory.CreateDirectory(Application.dataPath + "/saves/backup");
+			File.Copy (savePath, Application.dataPath + "/saves/backup/" + saveSlotNames[loadedIndex] + ".gd", true);
+		}
+		File.Create (savePath).Close ();
+		FileStream file = File.Create (savePath);
 		bf.Serialize (file, SaveLoad.savedGames);
 		file.Close ();
 		OptionsMenu.controller.saveFinished ();
@@ -256,6 +264,29 @@
 		if (!Directory.Exists (Application.dataPath + "/saves/"))
 			return 0;
 		return Directory.GetFiles (Application.dataPath + "/saves/", "*.gd", SearchOption.TopDirectoryOnly).Length;
+	}
+
+	/// <summary>
+	/// Reads the list stored for a slot. If the slot's file cannot be deserialized, for example
+	/// because a save was cut off while writing, the copy Save kept in saves/backup is read
+	/// instead. With no backup the exception is thrown as before.
+	/// </summary>
+	private static List<Game> readSlotFile(int slotIndex) {
+		string path = Application.dataPath + "/saves/" + saveSlotNames[slotIndex] + ".gd";
+		BinaryFormatter bf = new BinaryFormatter ();
+		try {
+			using (FileStream file = File.Open (path, FileMode.Open)) {
+				return (List<Game>)bf.Deserialize (file);
+			}
+		} catch (System.Runtime.Serialization.SerializationException) {
+			string backupPath = Application.dataPath + "/saves/backup/" + saveSlotNames[slotIndex] + ".gd";
+			if (!File.Exists (backupPath))
+				throw;
+			Logger.Log ("Save at " + path + " is unreadable, reading backup " + backupPath);
+			using (FileStream file = File.Open (backupPath, FileMode.Open)) {
+				return (List<Game>)bf.Deserialize (file);
+			}
+		}
 	}
 
 	/// <summary>
@@ -268,10 +299,7 @@
 		string path = Application.dataPath + "/saves/" + saveSlotNames[slotIndex] + ".gd";
 		Logger.Log("Loading saveinfo from path " + path);
 		if (File.Exists(path)) {
-			BinaryFormatter bf = new BinaryFormatter();
-			using (FileStream file = File.Open(path, FileMode.Open)) {
-				savedGames = (List<Game>)bf.Deserialize(file);
-			}
+			savedGames = readSlotFile(slotIndex);
 		}
 
 		if(savedGames.Count > 0) {
@@ -293,10 +321,7 @@
 		string path = Application.dataPath + "/saves/" + saveSlotNames[saveIndex] + ".gd";
 		Logger.Log ("Loading game from " + path);
 		if (File.Exists (path)) {
-			BinaryFormatter bf = new BinaryFormatter ();
-			using (FileStream file = File.Open (path, FileMode.Open)) {
-				savedGames = (List<Game>)bf.Deserialize (file);
-			}
+			savedGames = readSlotFile (saveIndex);
 		} 
 		if (savedGames.Count > 0) {
 			Game.current = savedGames [0];
